JPEG-LS decoding and encoding only handle the pixel array properly when its element type matches the sample width, or when it is an even-length byte array holding 16-bit samples. Eight-bit samples in a ushort array are cut short, and an odd-length byte array at 16 bits fails. The sign offset that one implementation leaves in its images is removed for ushort output, left in for byte output, and makes decoding into a short array throw. Any primitive pixel array should carry all its bytes both ways, and the same image should give the same corrected pixels whichever array receives it.

Decompress and Compress both make the same choice. If the array is byte[] with one byte per sample, or ushort[] with two, JpegLsCodec works on it directly. Everything else goes through a ushort buffer with half as many elements as the array has, and Buffer.BlockCopy moves the raw bytes across. That second path is where the trouble sits, and the sign offset handling after decoding adds to it.

The root cause on the buffer path is a mix of units. Array.Length counts elements, while the last argument of Buffer.BlockCopy counts bytes. The two agree only when the array has one-byte elements, so the code is right for a byte[] carrying 16-bit samples and for little else. The buffer is also always ushort, even when a sample is one byte wide, although the direct path shows that the codec is given a byte[] for such samples.

Take Compress with 8 bits allocated and 16 pixels packed into a ushort[8]. Today the buffer gets 8 / 2 = 4 elements and BlockCopy moves 8 bytes, which is half of the 16 the source holds. The encoder is handed four ushort elements in place of sixteen byte samples. With the size taken in bytes and the buffer type taken from the sample width, it gets a byte[16] with every pixel in it, in the layout the direct path would use.

Odd lengths are the second case. A byte[7] at 16 bits, say three samples and a stray trailing byte, gives a buffer of 3 elements, or 6 bytes, and then BlockCopy is asked for 7. That throws an ArgumentException in both directions. Rounding the element count up gives 4 elements and 8 bytes, so the copy of 7 fits. For an even length the rounding changes nothing: 8 bytes still give 4 elements.

The sign offset is the third problem. When the command set names one particular implementation version and the first pixel has its top bit set, 32768 comes off every pixel. This runs on the destination array after any copy, and it gives up unless that array passes as ushort[]. So 16-bit output delivered as byte[] keeps the offset. A first sample of 32868 reaches a ushort[] caller as 100, while a byte[] caller on a little-endian machine gets 0x64, 0x80, which is still 32868. With the correction made first, those bytes become 0x64, 0x00.

There is a subtler failure with short[]. Because the array is typed as Array, the runtime lets a short[] satisfy a test for ushort[]. A short[] at 16 bits therefore already takes the direct path, and it also gets past the guard in the offset code. Then GetValue(0) returns a boxed short, and the cast to ushort is an unboxing to the wrong type, which throws InvalidCastException. Reading the first pixel through a ushort[] reference avoids the boxing, and the loop already works that way.

The shape I want is to settle on one array of samples first. It is the caller's own array when the element type matches, and otherwise a buffer of the right type. The codec only ever sees that array. Decompress decodes into it, takes out the offset while the samples are still addressable as ushort, and then copies to the destination if the two differ. Compress copies in the other direction before it builds the encoder. The test for a match and the buffer creation become two small private helpers, so the two directions cannot drift apart.

I considered simply replacing Length with Buffer.ByteLength in the two existing branches. That cures the short copy but leaves 8-bit samples in a ushort buffer, and it does nothing for the offset. Another route is to teach the offset code to rebuild samples from pairs of bytes in the destination. That needs a second version of the same arithmetic and has to care about byte order, whereas correcting before the copy needs neither.

The buffer type follows the sample width in the narrowest way: one byte per sample gets byte[], anything else gets ushort[] as it does now. Allocations above 16 bits therefore keep the treatment they have, and I make no claim to support them. Buffer.ByteLength accepts only arrays of primitives, and BlockCopy already has that limit, so the range of usable arrays does not shrink.

The offset rules themselves stay put. The version check, the decision by the first pixel alone and the wraparound subtraction are unchanged, because I have no grounds in this code for a better heuristic. Samples of one byte never reach the correction, since a byte[] does not convert to ushort[] and the method returns on null. That is right, as an offset of 32768 cannot exist in an 8-bit value. I also let it return for an empty array, so that reading element 0 cannot fail there.

One comment beside that arithmetic is wrong today. It says 50 becomes 65506, but 50 minus 32768 wraps to 32818. I will put the right number in while the guard is being reworked, since that remark is what a reader will check the behaviour against. The local called bitsAllocated really holds bytes per sample, so I will name it for what it is now that it is passed to helpers. The summary at the top of the file also has to describe the new buffer choice and the order of correction and copy.

The visible change for existing callers is the corrected byte[] output from that one implementation. If some caller already subtracts the offset itself after decoding into bytes, it would now do so twice. I think that is unlikely, but it still has to be checked. For other images, a byte[] of even length at 16 bits gets the same buffer size and the same copy as before, and the direct path hands over the same array.

The extra half element for odd lengths deserves a look on the encoding side. The encoder probably takes the image dimensions from the data set through ApplyDataSet and not from the buffer length, in which case one surplus element is harmless. I would confirm that before relying on it. When decoding, the surplus simply lies past the bytes that are copied out.

Tests should pin the equivalence. Decode one 16-bit stream into ushort[], short[] and byte[], with and without the implementation version in the command set, and compare the raw bytes of all three. Include a first sample of 32868 next to one of 50, expecting 100 and 32818. Then encode the same 8-bit image from a byte[] and from a packed ushort[] and expect identical streams, and run a 16-bit image through a byte array with one spare byte at the end in both directions.

@@ -3,8 +3,10 @@
  * ConfigureOptions sets the shared Options field from the caller's quality value and the transfer
  * syntax, and both PrepareFunction and Compress call it before Options is read. Decompress and
  * Compress hand the pixel array straight to JpegLsCodec when its element type matches the sample
- * width, and otherwise go through a ushort buffer. Decompress then shifts back output that carries
- * one implementation's sign offset.
+ * width. Any other array is treated as raw bytes and goes through a buffer of the sample width:
+ * byte for samples of one byte, ushort for wider ones. Decompress shifts back ushort samples that
+ * carry one implementation's sign offset before they are copied out of such a buffer, so the
+ * caller gets the same pixels whatever the array type.
  */
 using System;
 using WelroVo;
@@ -46,29 +48,62 @@
 		}
 	}
 
+	// True when JpegLsCodec can work on the array itself, one element per sample. The runtime also
+	// lets sbyte[] pass as byte[] and short[] pass as ushort[] here, because the array is tested
+	// through the Array type.
+	private static bool MatchesSampleWidth(Array pixelArray, uint bytesPerSample)
+	{
+		if (bytesPerSample == 1)
+		{
+			return pixelArray is byte[];
+		}
+		return bytesPerSample == 2 && pixelArray is ushort[];
+	}
+
+	// Creates a buffer of the sample width with room for every byte of the pixel array. The size
+	// comes from Buffer.ByteLength, because Array.Length counts elements and not bytes.
+	private static Array NewSampleBuffer(Array pixelArray, uint bytesPerSample)
+	{
+		int byteLength = Buffer.ByteLength(pixelArray);
+		if (bytesPerSample == 1)
+		{
+			return new byte[byteLength];
+		}
+		// An odd byte count rounds up, so 7 bytes get 4 elements.
+		return ImageUtilities.NewUShortArray(((long)byteLength + 1) / 2);
+	}
+
 	public override void Decompress(DecompressionArguments args)
 	{
 		Array destinationArray = args.DestinationArray;
-		// Bytes per sample, rounded up: 12 bits allocated gives (12 + 7) / 8 = 1 by integer
-		// division only for 8 or fewer bits, so 12 gives 2.
-		uint bitsAllocated = (uint)((args.BitsAllocated + 7) / 8);
-		if ((bitsAllocated == 1 && destinationArray is byte[]) || (bitsAllocated == 2 && destinationArray is ushort[]))
+		// Bytes per sample, rounded up: 8 bits allocated gives 1, and 12 or 16 give 2.
+		uint bytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
+		// When the array type differs from the sample width, decoding goes into a buffer of the
+		// right type, and BlockCopy then moves the raw bytes into the destination.
+		Array samples = destinationArray;
+		if (!MatchesSampleWidth(destinationArray, bytesPerSample))
 		{
-			JpegLsCodec decoder = new JpegLsCodec(args.SourceStream, destinationArray, args.ReadBehaviour);
-			decoder.ParseNextMarker(false);
+			samples = NewSampleBuffer(destinationArray, bytesPerSample);
 		}
-		else
+		JpegLsCodec decoder = new JpegLsCodec(args.SourceStream, samples, args.ReadBehaviour);
+		decoder.ParseNextMarker(false);
+		// This has to come before the copy, while 16-bit samples can still be read as ushort.
+		RemoveSignOffset(samples as ushort[], args.DataSet);
+		if (samples != destinationArray)
 		{
-			// When the array type differs from the sample width, decoding goes into a ushort
-			// buffer with the same total byte size, and BlockCopy then moves those raw bytes into
-			// the destination.
-			ushort[] buffer = ImageUtilities.NewUShortArray((long)(destinationArray.Length / 2));
-			JpegLsCodec decoder = new JpegLsCodec(args.SourceStream, buffer, args.ReadBehaviour);
-			decoder.ParseNextMarker(false);
-			Buffer.BlockCopy(buffer, 0, destinationArray, 0, destinationArray.Length);
+			Buffer.BlockCopy(samples, 0, destinationArray, 0, Buffer.ByteLength(destinationArray));
+		}
+	}
+
+	// Shifts back samples that carry one implementation's sign offset. Samples of one byte cannot
+	// hold that offset and arrive here as null.
+	private static void RemoveSignOffset(ushort[] pixels, DicomDataSet dataSet)
+	{
+		if (pixels == null || pixels.Length == 0)
+		{
+			return;
 		}
 		object value = null;
-		DicomDataSet dataSet = args.DataSet;
 		if (dataSet != null)
 		{
 			DicomDataSet command = dataSet.Command;
@@ -81,23 +116,17 @@
 				}
 			}
 		}
-		// Only data whose command set names this implementation version, and only ushort output,
-		// gets the correction below.
+		// Only data whose command set names this implementation version gets the correction below.
 		if ((string)value != "ITLDICOM3R1")
 		{
 			return;
 		}
-		if (!(destinationArray is ushort[]))
+		// The first pixel alone decides: if its top bit is set, every pixel has 32768 subtracted
+		// with ushort wraparound, so 32868 becomes 100 and 50 becomes 32818.
+		if ((pixels[0] & 32768) == 0)
 		{
 			return;
 		}
-		// The first pixel alone decides: if its top bit is set, every pixel has 32768 subtracted
-		// with ushort wraparound, so 32868 becomes 100 and 50 becomes 65506.
-		if (((ushort)destinationArray.GetValue(0) & 32768) <= 0)
-		{
-			return;
-		}
-		ushort[] pixels = (ushort[])destinationArray;
 		for (int i = 0; i < pixels.Length; i++)
 		{
 			pixels[i] = (ushort)(pixels[i] - 32768);
@@ -146,18 +175,16 @@
 	{
 		ConfigureOptions(args.Quality, args.OutputTransferSyntax);
 		Array sourceArray = args.SourceArray;
-		uint bitsAllocated = (uint)((args.BitsAllocated + 7) / 8);
-		JpegLsCodec encoder;
-		if ((bitsAllocated == 1 && sourceArray is byte[]) || (bitsAllocated == 2 && sourceArray is ushort[]))
+		uint bytesPerSample = (uint)((args.BitsAllocated + 7) / 8);
+		// When the array type differs from the sample width, all of its raw bytes are first copied
+		// into a buffer of the right type, and the encoder reads that.
+		Array samples = sourceArray;
+		if (!MatchesSampleWidth(sourceArray, bytesPerSample))
 		{
-			encoder = new JpegLsCodec(sourceArray, args.DestinationStream, Options, args.WriteBehaviour);
+			samples = NewSampleBuffer(sourceArray, bytesPerSample);
+			Buffer.BlockCopy(sourceArray, 0, samples, 0, Buffer.ByteLength(sourceArray));
 		}
-		else
-		{
-			ushort[] buffer = ImageUtilities.NewUShortArray((long)(sourceArray.Length / 2));
-			Buffer.BlockCopy(sourceArray, 0, buffer, 0, sourceArray.Length);
-			encoder = new JpegLsCodec(buffer, args.DestinationStream, Options, args.WriteBehaviour);
-		}
+		JpegLsCodec encoder = new JpegLsCodec(samples, args.DestinationStream, Options, args.WriteBehaviour);
 		encoder.ApplyDataSet(args.DataSet);
 		encoder.comments.Add("Compressed by WelroVo: " + DicomGlobal.FileVersion);
 		encoder.WriteScan();
